The test for going to 3D a second time checks only the rebuilt walls, floor, ceilings and products. It never checks that the second trip turns the 3D camera and gestures back on. If Back2D left the 2D camera or its recognizers live, that test would still pass. Both trips into 3D should be held to the same view checks.

The first test checks the switch into 3D after one trip. The 3D camera's object is active, `camera2D` is disabled and `ShareMethods.is3D` is true. Every `GestureRecognizer` on `GlobalObject.houseAnchor` is off and every one on `CHouse3D.cHouse3D` is on. The rebuild test makes a trip, calls Back2D, runs `Go3DScript Go3DSetDefault false` again and lets three frames pass. It then asserts the wall count, a single `R1_3DFloor`, two ceilings, the failure toast and the products. Nothing checks the cameras or recognizers after that second trip. Back2D puts the 2D side back on, so whether the next Go3D swaps everything off again is exactly what is left unchecked.

I could copy the five assertions into the rebuild test, but then the two copies could drift apart. I would rather move them into one static helper like the other helpers, `Wall3D` and `OrbitDistance`. Both tests then call it. I place it at the end of the class so the change stays in two places. The first test keeps every check it has today; they only move into the helper, and the comment about Back2D reversing both goes with them. The Back2D test asserts the mirror image, so it keeps its own inline assertions.

The failed product download in the rebuild test (ID 9999 on F1) must not stop the view swap. Checking the view after that toast shows that a failed product does not leave the session half in 2D. I do not add a check on `cameraRoam` to the helper. The Back2D test pins it only after returning to 2D, and I don't know its state in 3D.

Take the rebuild test after its second Go3D. Today it passes even if, say, `houseAnchor` still had an enabled recognizer. With the helper called there, the `Assert.All(..., r => Assert.False(r.enabled))` on the anchor fails in that case. When the swap works, the helper passes just as the first test's inline checks did.

@@ -60,13 +60,7 @@
         // The door is parented to its wall's 3D object, so it follows that wall's transform.
         Assert.Same(Wall3D("W7").transform, ShareMethods.GetProduct3DGObj("D1").transform.parent);
 
-        Assert.True(GlobalObject.camera3D.gameObject.activeSelf);
-        Assert.False(GlobalObject.camera2D.enabled);
-        Assert.True(ShareMethods.is3D);
-        // In 3D the 2D anchor's recognizers are all off and the 3D house's are all on; Back2D
-        // reverses both.
-        Assert.All(GlobalObject.houseAnchor.GetComponents<GestureRecognizer>(), r => Assert.False(r.enabled));
-        Assert.All(CHouse3D.cHouse3D.GetComponents<GestureRecognizer>(), r => Assert.True(r.enabled));
+        AssertShows3DView();
     }
 
     [Fact]
@@ -230,5 +224,22 @@
         Assert.Contains("native: fnNewAlertCommonToast3DToIOS(\"产品下载失败\", 0)", told);
         Assert.Null(ShareMethods.GetProduct3DGObj("F1"));
         Assert.NotNull(ShareMethods.GetProduct3DGObj("F2"));
+        // The second trip swaps cameras and gestures into 3D just as the first did, despite the
+        // failed product download.
+        AssertShows3DView();
+    }
+
+    /// <summary>
+    /// The 3D camera is active, the 2D camera is disabled and the session is in 3D.
+    /// </summary>
+    static void AssertShows3DView()
+    {
+        Assert.True(GlobalObject.camera3D.gameObject.activeSelf);
+        Assert.False(GlobalObject.camera2D.enabled);
+        Assert.True(ShareMethods.is3D);
+        // In 3D the 2D anchor's recognizers are all off and the 3D house's are all on; Back2D
+        // reverses both.
+        Assert.All(GlobalObject.houseAnchor.GetComponents<GestureRecognizer>(), r => Assert.False(r.enabled));
+        Assert.All(CHouse3D.cHouse3D.GetComponents<GestureRecognizer>(), r => Assert.True(r.enabled));
     }
 }
